An outgoing message that has been handed to the network but has no delivery report yet looks exactly like one that was never sent. Both show "Undelivered" in orange, because the sent flag changes nothing in the row. The same happens when the log is loaded again, since the stored sent flag is ignored when the columns are rebuilt.

The status column should say "Sent", in its own colour, whenever a message has gone out and is only waiting for its delivery report. The pending, failed, delivered and incoming statuses must still take priority as they do today.

Today the status column of an outgoing row is chosen once in `InitializeItems`. Pending comes first, then failed, then `!_delivered`, which gives "Undelivered" in orange, and otherwise it shows "Delivered: " with the base station timestamp. `_sent` plays no part in that choice. `FlagAsSent` only sets `_sent = true` and leaves the row alone. `FlagAsFailed` and `FlagAsDelivered` both rewrite `SubItems[1]` and the colour. So of the three transitions an outgoing message goes through, sending is the only one the user cannot see.

That gap matters because the form treats "sent and not delivered" as a state of its own. When a delivery report comes in, it looks only at outgoing items with `!smsItem.Delivered` and `smsItem.Sent` and matches them by RefId and Imsi. The rows still waiting for a report are exactly those items, and today the user cannot tell them apart from messages that never left the modem.

I want the rule in one form, used both when the row is built and when the flag changes. In `InitializeItems` I add a case between failed and undelivered: `!_delivered && _sent` shows "Sent" in `Color.Teal`. Teal is not used by any other status. Incoming stays dark blue, pending magenta, failed red, undelivered orange and delivered dark green. `FlagAsSent` then sets `_sent` and rewrites `SubItems[1]` and `ForeColor` only when the message is outgoing, not pending, not failed and not delivered. Those are the same conditions under which `InitializeItems` would reach the new case.

I could instead make `FlagAsSent` overwrite the status unconditionally, the way `FlagAsFailed` does. But the form calls both `FlagAsFailed` and `FlagAsSent` on the same freshly built item. If they run in that order, an unconditional overwrite would turn a red "Failed" into "Sent". I could also pull the whole status choice into a shared helper that returns text and colour. That is tidier, but it would reshape `FlagAsFailed` and `FlagAsDelivered` as well, and they deliberately override the current state no matter what it is. The guarded update touches only the new behaviour.

Here is an example. `new SmsItem(sms)` for an outgoing message, followed by `FlagAsSent()`, now shows "Undelivered" in orange. With the change it shows "Sent" in teal. A later `FlagAsDelivered(t)` turns it into "Delivered: yy-MM-dd HH:mm:ss" in dark green, as before. For `FlagAsFailed()` followed by `FlagAsSent()`, the row stays "Failed" in red with or without the change, because the guard sees `_sendingFailed`.

Deserialisation already restores `sent` along with `sendingFailed` and `delivered` and then calls `InitializeItems`. A reloaded item with sent true and the other two false therefore comes back as "Sent" instead of "Undelivered", with no change to what is stored. That is the visible difference for saved logs, and it is intended. Pending is not restored from storage, so reloaded items never reach the pending case. The pending check in `FlagAsSent` only matters for live items built with `pending = true`, which should keep showing "Pending".

Two comments need mending. The doc comment on `_sendingFailed` describes the all-false case, which is still right, but it should also say what a sent item shows. The summary of `InitializeItems` lists the order of checks and has to include the new step. Public names and signatures stay the same, so every existing caller compiles and gets the same results, apart from the status text and colour of sent-but-undelivered rows.

A test should pin down four cases. A one-argument outgoing item shows "Undelivered" before `FlagAsSent` and "Sent" in teal after it. `FlagAsFailed` then `FlagAsSent` leaves "Failed" in red. `FlagAsDelivered` then `FlagAsSent` keeps the "Delivered: " text. A pending item flagged as sent keeps "Pending" in magenta. A round trip through `GetObjectData` and the serialisation constructor with sent set should rebuild the row as "Sent".

@@ -20,7 +20,8 @@
         private BradetoSms _smsData = null;
         /// <summary>
         /// With every flag false, an outgoing item built by the one-argument constructor shows
-        /// "Undelivered" in orange.
+        /// "Undelivered" in orange. Once flagged as sent, and while neither failed nor
+        /// delivered, it shows "Sent" in teal until its delivery report or failure arrives.
         /// </summary>
         private bool _sendingFailed = false;
         private bool _sent = false;
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Status takes the first matching case: incoming messages always show the GSM timestamp,
-        /// while outgoing ones are checked for pending, then failed, then undelivered, then
-        /// delivered. For example, an outgoing item with both failed and delivered set shows
-        /// "Failed" in red.
+        /// while outgoing ones are checked for pending, then failed, then sent but not yet
+        /// delivered, then undelivered, then delivered. For example, an outgoing item with both
+        /// failed and delivered set shows "Failed" in red, and one with sent set but neither
+        /// failed nor delivered shows "Sent" in teal.
         /// </summary>
         private void InitializeItems()
         {
@@ -68,6 +70,12 @@
             {
                 SubItems.Add("Failed");
                 base.ForeColor = Color.Red;
+            }
+            else if (!_delivered && _sent)
+            {
+                // Handed to the network, waiting for the delivery report
+                SubItems.Add("Sent");
+                base.ForeColor = Color.Teal;
             }
             else if (!_delivered)
             {
@@ -105,6 +113,17 @@
         public void FlagAsSent()
         {
             _sent = true;
+
+            // Follow the same precedence as InitializeItems: a pending, failed or delivered
+            // status, and the timestamp of an incoming message, are never replaced by "Sent".
+            if ((_smsData.Direction == BradetoSms.Directions.Outgoing) &&
+                (!_pending) &&
+                (!_sendingFailed) &&
+                (!_delivered))
+            {
+                SubItems[1].Text = "Sent";
+                base.ForeColor = Color.Teal;
+            }
         }
 
         public BradetoSms SmsData
